When the value behind a checked-list cell for an EnumMultiType property changes outside the editor, for instance through an undo or another view, only the selection text is refreshed. The checks stay as they were, and if the new value offers a different set of options, the old options stay on offer. The next click then builds on the stale checks and can silently drop a selection made elsewhere.

Make the open editor show the target's current options and checks after such a change. Refreshing must not write anything back to the target, and the value-changed notification should keep its old and new strings.

The cell is filled in two different ways today. When it is created, the control receives Items from EnumList, SelectedItems from GetSelectedItems and SelectedValuesAsString from SelectedValue. When the target changes later, HandlePropertyChanged assigns only SelectedValuesAsString. Nothing there touches Items or SelectedItems, so the options and the checks are whatever creation or the last click left behind. I treat SelectedValuesAsString as plain text on the control, because the SelectedItemsChanged handler sets it itself after joining the checks, which would be pointless if the string drove them.

This matters beyond looks, because the handler computes the next value from control.SelectedItems. Take options A, B and C with a stored selection of "A". Something outside the editor sets the target to "A,C". Under the present lines the string becomes "A,C" while SelectedItems still holds only A. The user ticks B, the join gives "A,B", that differs from the stored "A,C", and Clone("A,B") is written. C is gone although nobody unticked it. With the checks refreshed, SelectedItems holds A and C before the click, so the join afterwards contains all three names, in whatever order the control keeps them.

The options have the same gap. If the target is given a value whose EnumList is A, B and D, the present refresh leaves A, B and C on offer, and the user cannot pick D until the cell is rebuilt. A value carries its own list, so a refresh that only restores checks would do half the job. I want both to follow the target.

The simplest shape is one method, ShowValue, that puts options, checks and string into the control, used at creation and at refresh alike. Simply repeating two more assignments inside HandlePropertyChanged would also work, but the two places already differ today, and sharing the steps keeps them level. Within ShowValue I keep the order the initializer has now: Items, then SelectedItems, then the string. Options come first because a check probably needs its option to be present.

The main risk is the way back. Assigning Items or SelectedItems may well raise SelectedItemsChanged, and the handler would then join a half-refreshed selection and write it. If Items goes from A, B, C to A, B, D while the checks are being replaced, an intermediate selection could reach the target through SetAndRaise. The existing comparison with currentValue.SelectedValue does not protect against that, since the intermediate string really is different. So a flag, _isShowingValue, is set while ShowValue runs, and the handler returns at once when it sees it. The finally block clears it even if an assignment throws, otherwise every later click would be ignored.

The flag lives on the factory, not on the control. One factory instance probably serves several cells, but ShowValue is synchronous and the controls belong to the UI thread, so the flag is only up during those three assignments. Unsubscribing and resubscribing the handler would be the alternative, yet the handler is a lambda captured in HandleNewProperty and HandlePropertyChanged has no reference to it. If the control raised its event later through the dispatcher, the flag would no longer cover it; that is worth checking, though the final joined string would then normally equal the stored one and the comparison would skip the write.

I also do not want to rebuild the control on every notification. A user's click ends in SetAndRaise, which probably leads back to HandlePropertyChanged while the control is still handling the click. Replacing its items at that moment is wasteful and could cost focus. The handler stores the joined string in SelectedValuesAsString before writing, so after a normal click that string already equals the target's SelectedValue. Comparing those two tells me whether the checks are current, without reading SelectedItems back.

The string alone is not enough, because the options can change while the selection stays "A". HasOptionsOf therefore compares control.Items with the value's EnumList in sequence, and a difference in either triggers ShowValue. An element-wise comparison is better than joining the names, since a joined text cannot tell two options from one containing a comma, and it also notices a reordering, which the user should see. Items is always assigned during creation, so the comparison has something to work on.

The notification keeps its meaning. The old string is still read before anything is overwritten, and RaisePropertyValueChanged still gets the control's string afterwards. When ShowValue is skipped the two strings are equal, exactly as an assignment would have left them. One awkward case remains: a selection naming something absent from the new options, say "A,C" against A, B and D. The string still shows "A,C", the target is not altered by the refresh, and how the unmatched name is treated on the next click is up to the control.

Tests should pin down the stale-check case: create the cell with "A", set the target to "A,C", call HandlePropertyChanged, and expect SelectedItems to be A and C, the string "A,C", and the target still holding the same instance. A second test should replace the options while keeping the selection at "A" and expect the new list in Items. A third should change the checks afterwards and expect the write to happen, which proves that the flag is cleared again.

@@ -3,8 +3,9 @@
  * step with the target object. The initial checks come from the value's comma-separated
  * SelectedValue. Each change of checks is joined back into such a string and written to the target
  * as a fresh copy made by Clone, not by mutating the current instance. HandlePropertyChanged goes
- * the other way: it copies the target's current selection string into the control and raises the
- * value-changed event with the old and new strings.
+ * the other way: it brings the control's options, checks and selection string in line with the
+ * target's current value, without writing anything back, and raises the value-changed event with
+ * the old and new strings.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,12 @@
     public class EnumMultiTypeCellEditFactory : AbstractCellEditFactory
     {
         /// <summary>
+        /// True while ShowValue fills a control, so that the resulting change of checks is not
+        /// taken for user input and written to the target.
+        /// </summary>
+        private bool _isShowingValue;
+
+        /// <summary>
         /// Lowers the inherited priority by 1000009, more than the EnumType factory (1000007) and
         /// the Expression and ImageType factories (1000005) do.
         /// </summary>
@@ -36,19 +43,22 @@
             {
                 return null;
             }
-            // The value must be non-null, since the initializer reads its EnumList and selection.
+            // The value must be non-null, since ShowValue reads its EnumList and selection.
             var enumProperty = (ToolboxItem.EnumMultiType)property.GetValue(target);
 
             var control = new CheckedListEdit
             {
                 [!Border.BorderBrushProperty] = new DynamicResourceExtension("GrayBrush9"),
-                Items = enumProperty.EnumList.ToArray(),
-                SelectedItems = enumProperty.GetSelectedItems(),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                SelectedValuesAsString = enumProperty.SelectedValue
+                HorizontalAlignment = HorizontalAlignment.Stretch
             };
+            ShowValue(control, enumProperty);
             control.SelectedItemsChanged += (s, e) =>
             {
+                // The checks are being refreshed from the target, so there is nothing to write.
+                if (_isShowingValue)
+                {
+                    return;
+                }
                 // Example: checking "A" and "C" gives "A,C", the same format GetSelectedItems
                 // splits apart again.
                 var newPropertyValue = string.Join(",", control.SelectedItems);
@@ -79,12 +89,44 @@
                 // refreshed string.
                 var oldValue = checkedList.SelectedValuesAsString;
                 var newValue = (ToolboxItem.EnumMultiType)property.GetValue(target);
-                checkedList.SelectedValuesAsString = newValue.SelectedValue;
+                // The string follows every change of checks, so comparing it tells whether they are
+                // current. After the user's own click nothing differs and the control is left alone.
+                if (oldValue != newValue.SelectedValue || !HasOptionsOf(checkedList, newValue))
+                {
+                    ShowValue(checkedList, newValue);
+                }
                 this.RaisePropertyValueChanged(context, oldValue, checkedList.SelectedValuesAsString);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts the options, checks and selection string of the value into the control. The options
+        /// go first, so that the checks are applied to the list they belong to.
+        /// </summary>
+        private void ShowValue(CheckedListEdit control, ToolboxItem.EnumMultiType value)
+        {
+            _isShowingValue = true;
+            try
+            {
+                control.Items = value.EnumList.ToArray();
+                control.SelectedItems = value.GetSelectedItems();
+                control.SelectedValuesAsString = value.SelectedValue;
+            }
+            finally
+            {
+                _isShowingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control already offers the options of the value, in the same order.
+        /// </summary>
+        private static bool HasOptionsOf(CheckedListEdit control, ToolboxItem.EnumMultiType value)
+        {
+            return control.Items.SequenceEqual(value.EnumList.ToArray());
+        }
     }
 
 }
